Each mood in the power-up face code repeats the same three renderer assignments: left eye, right eye and mouth. Adding a mood or another face part means touching every case, and a case can easily set the wrong sprite or miss one. Each case should only have to name its three sprites. The sprites every mood shows, and when the renderers are looked up, must stay exactly as they are.

SetMood stores the new mood and looks up the three face renderers on the first call. The null check on eyeLeft decides that. It then switches on the mood. Each of the three cases makes the same three assignments to eyeLeft.sprite, eyeRight.sprite and mounth.sprite. Only the serialized fields on the right-hand side differ: the Aspleep, Happy and Angry sets. So the structure is written three times and only the data varies. Any later face part, such as eyebrows, would need three more copies, and a mix-up like assigning eyeRightHappy in the Angry case would be hard to spot.

I want a small private helper beside the face property that takes the left-eye, right-eye and mouth sprites and assigns them to the cached renderers. Each case then becomes a single call with its three fields. I considered moving the renderer lookup into that helper too, so it would be fully self-contained. That would change when the lookup happens. Today it runs before the switch, whatever the mood. Inside the helper it would be skipped for a value that matches no case, and a missing "Face" child would then stop raising an exception on that path. So the lookup stays where it is, and the helper only assigns.

I also considered replacing the switch with a lookup table, such as an array of sprite triples indexed by mood. That needs extra setup and ties correctness to the order of the enum values. An explicit switch with one call per case is easier to read, and it keeps the current behaviour for unknown values: nothing is assigned.

Nothing visible to callers changes. SetMood keeps its signature and stays virtual. TornadoBubble still overrides it and calls base.SetMood, and PowerupPlant still calls SetMood(Powerup.Mood.Happy). Pooled still resets to Happy before clearing both activation flags. The helper is private, so subclasses gain no new surface, and the field names with their existing spellings stay untouched because prefabs serialize them. For example, SetMood(Mood.Angry) sets eyeLeft to eyeLeftAngry, eyeRight to eyeRightAngry and mounth to mounthAngry, both before and after. A first call of SetMood(Mood.Happy) from Pooled still finds the three children under "Face" first and then applies eyeLeftHappy, eyeRightHappy and mounthHappy.

A test should build a power-up with distinct sprites in all nine fields. It should call SetMood with each of the three moods and check that each renderer shows the matching sprite, which catches any argument passed in the wrong order. It should also check that a pooled object shows the Happy face, and that a TornadoBubble still ends up with the base sprites after its override runs.

@@ -49,6 +49,13 @@
     }
   }
 
+  // Assigns one sprite per face part; the renderers must already have been looked up.
+  void ApplyFace(Sprite eyeLeftSprite, Sprite eyeRightSprite, Sprite mounthSprite) {
+    eyeLeft.sprite = eyeLeftSprite;
+    eyeRight.sprite = eyeRightSprite;
+    mounth.sprite = mounthSprite;
+  }
+
   protected bool powerupHasAddedTargetsToDamage = false;
   protected bool powerupHasBeenActivated = false;
 
@@ -74,21 +81,15 @@
 
     switch (mood) {
       case Mood.Asleep:
-        eyeLeft.sprite = eyeLeftAspleep;
-        eyeRight.sprite = eyeRightAspleep;
-        mounth.sprite = mounthAspleep;
+        ApplyFace(eyeLeftAspleep, eyeRightAspleep, mounthAspleep);
         break;
 
       case Mood.Happy:
-        eyeLeft.sprite = eyeLeftHappy;
-        eyeRight.sprite = eyeRightHappy;
-        mounth.sprite = mounthHappy;
+        ApplyFace(eyeLeftHappy, eyeRightHappy, mounthHappy);
         break;
 
       case Mood.Angry:
-        eyeLeft.sprite = eyeLeftAngry;
-        eyeRight.sprite = eyeRightAngry;
-        mounth.sprite = mounthAngry;
+        ApplyFace(eyeLeftAngry, eyeRightAngry, mounthAngry);
         break;
     }
   }
